The combo check can only say that a match exists somewhere among the spheres. It cannot say which spheres form that match, so code that wants to highlight, score or remove them has to work out the runs again by itself. Please let callers obtain all spheres that are part of a long enough horizontal or vertical run. The existing yes/no check must keep its results.

IsContainsCombo walks the array and, for each index, asks CheckLine first for the horizontal run through that sphere and then for the vertical one. It returns true at the first success and false if the loop ends. That is enough for a yes/no question, but the information about which spheres matched is lost: the caller gets a bool, not even the index at which the loop stopped. Anything that needs the spheres themselves would have to repeat the run search, with a risk of disagreeing with ClientGameSettings.MatchMinLen or with the way a run is counted here.

CheckLine ends by comparing list.Count with the minimum length, so one option is to hand that list out. I decide against it. It holds grid positions rather than spheres, so the caller would have to map them back, and collecting the lists from every start would yield the same run several times and need de-duplication. There is a simpler property to use: CheckLine measures the run through the start sphere, so every member of a long enough run passes the test when it is the start itself. Asking each sphere whether its own horizontal or vertical run is long enough therefore selects exactly the matching spheres, and CheckLine can stay as it is.

That question is the one the loop body already asks, so I move the two CheckLine calls into a private helper, IsInCombo, and let both public methods use it. The order stays horizontal first, then vertical, and the short-circuit || skips the second call when the first succeeds, just as the early return does now. IsContainsCombo still stops at the first matching sphere. The new GetComboSpheres has to visit the whole array, so it costs more, and callers that only need the bool should keep using the existing method.

Take a minimum length of 3 and spheres at (2,5), (3,5), (4,5) and (3,9). Today the only answer is true, given at index 0. With the change IsContainsCombo still gives true, and GetComboSpheres gives the first three spheres and leaves out (3,9). For a crossing such as (1,1), (2,1), (3,1), (2,2), (2,3), the sphere at (2,1) lies in both runs, but it is visited once and so appears once; all five come back, in array order.

A null array gives an empty result from the new method, as does an array with no long enough run, so callers can loop over the result without a special case. Tests should pin down the straight run with an outsider, the crossing, two neighbours that are too few at a minimum of 3, and the null and empty arrays. They should also check that IsContainsCombo is true exactly when the new result is not empty. Whether callers pass only spheres of one kind still has to be checked, since nothing in the new method compares kinds.

@@ -23,21 +23,40 @@
 
             for (int x = 0; x < spheres.Length; x++)
             {
-                // The two trailing flags are checkLeft and checkRight, so this measures the
-                // horizontal run through the sphere.
-                if (CheckLine(spheres, x, false, false, true, true))
-                {
-                    return true;
-                }
-
-                // checkUp and checkDown here, giving the vertical run through the same sphere.
-                if (CheckLine(spheres, x, true, true, false, false))
+                if (IsInCombo(spheres, x))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every sphere that belongs to a long enough horizontal or vertical run, in array
+        /// order. A sphere where two runs cross is returned once. The result is empty, never null,
+        /// when there is no combo.
+        /// </summary>
+        public static Sphere[] GetComboSpheres(Sphere[] spheres)
+        {
+            if (spheres == null)
+            {
+                return new Sphere[0];
+            }
+
+            var comboSpheres = new List<Sphere>();
+
+            for (int x = 0; x < spheres.Length; x++)
+            {
+                // Every member of a run sees the whole run from its own cell, so testing each
+                // sphere by itself finds them all.
+                if (IsInCombo(spheres, x))
+                {
+                    comboSpheres.Add(spheres[x]);
+                }
+            }
+
+            return comboSpheres.ToArray();
         }
 
         /// <summary>
@@ -136,5 +155,13 @@
             // neighbours is enough.
             return list.Count >= ClientGameSettings.MatchMinLen;
         }
+
+        private static bool IsInCombo(Sphere[] spheres, int sphereIndex)
+        {
+            // The flags are checkUp, checkDown, checkLeft and checkRight: the first call measures
+            // the horizontal run through the sphere, the second one the vertical run.
+            return CheckLine(spheres, sphereIndex, false, false, true, true)
+                || CheckLine(spheres, sphereIndex, true, true, false, false);
+        }
     }
 }
